Busy actions on the player have no single way to be started. Whoever starts one writes the loose busy fields one by one: the start time, animation bool, delay, facing, fixed or following position, target and offset. Settings left over from the previous action carry into the next unless every caller clears them. An action started while the game clock still reads 0 looks as if the player is not busy at all. We want a proper way to start an action in place, facing a direction, at a fixed spot or beside a moving object, and a way to cancel one, with nothing stale surviving in between.

The busy state on the player is a bundle of public fields. They are mv_busyStartTime, mv_busyAnimDelay, mv_busyPlayerAnimationBool, mv_busyDoTargetRotation and mv_busyTargetRotation. The position side is mv_busyDoTargetPositionFixed, mv_busyDoTargetPositionUpdating, mv_busyTargetPositionToStand, mv_busyTarget and mv_busyTargetStandOffset. The class itself only reads them. PlayerIsBusy compares the start time with 0, and GetBusyTargetPositionToStand turns the target and its stand offset into a world position. Everything else is written from outside.

The consumer is PlayerMovement. Once an action ends, it sets mv_busyStartTime back to 0; mv_busyPlayerAnimationBool it sets to -1 as soon as the bool has been raised. That is the only reset I know it performs. The rotation flag, the two position flags, the target and the offset stay as the previous action left them.

That is the real weakness. Suppose one action slid the player to a fixed spot, so mv_busyDoTargetPositionFixed is true and mv_busyTargetPositionToStand is that spot. Then a later caller starts an in-place action by writing only the start time and the animation bool. PlayerMovement keeps sliding while the fixed flag holds and the time since the start is within m_slideToPositionDuration + 0.2. So the second action probably drags the player back to the old spot. Every caller that starts an action has to remember to clear every field it does not use, and nothing in the class helps with that.

The second weakness is the sentinel. "A start time of 0 means not busy", and the natural way to start is to copy m_clock.time into mv_busyStartTime. If that happens while the clock still reads exactly 0, as it may at the very start of a level, PlayerIsBusy returns false. The action silently never plays.

I want to give the class its own entry points. A private ResetBusyState puts every busy field back to a neutral value. Start time goes to 0, the delay to 0 and the animation bool to -1. Both position flags and the rotation flag go to false. The rotation and stand offset become Vector3.zero, the target becomes null, and the stand position becomes the player's current transform.position. That last value matters. If anything later reads the stand position without a target, it names the place the player already stands, not a stale one.

The plain StartBusyAction(animationBool, animDelay) resets, stores the bool and the delay, and then sets the start time. The start time is Mathf.Max(m_clock.time, BUSY_MIN_START_TIME), with the constant at 0.0001. At a clock time of 0 the start time becomes 0.0001 and PlayerIsBusy reports true. At a clock time of 12.5 nothing changes and the start time is 12.5. Elapsed times measured from the start differ by at most a tenth of a millisecond, which no slide duration or animation delay will notice.

On top of that I add three shapes of action, each starting with the plain start so it can never inherit anything. StartBusyActionFacing adds a direction to turn toward. StartBusyActionAt adds a fixed stand position and a direction. StartBusyActionBeside takes a Transform and a stand offset in that transform's space, sets the updating flag and fills in the first stand position straight away. Facing goes through a small SetBusyFacing helper. A zero direction means "keep facing as you are", so mv_busyDoTargetRotation is raised only when the direction's sqrMagnitude is above 0. Callers that do not care about turning can then use the same method and pass Vector3.zero, with no separate overload per combination.

EndBusyAction simply runs the reset, so a cutscene, a death or a conversation can cancel whatever is under way. It does not touch the animator. If a bool was already raised, lowering it is probably still PlayerMovement's business, as it is today when an action ends normally. I say so in its comment rather than reach into an Animator this class does not hold.

I considered the other way the code suggests: keep the fields as they are and have PlayerMovement clear all of them where it already sets the start time to 0. That covers only actions that finish normally. It still leaves the clock-at-0 trap to each caller, and it does nothing for an action replaced mid-way. Putting the start and the reset next to the fields that define the state keeps the rule in one place.

The fields stay public and keep their names. Existing tests set mv_busyDoTargetPositionFixed and mv_busyAnimDelay directly, and PlayerMovement reads and writes several of them every frame. Those uses keep compiling and keep meaning the same thing. The new methods are an addition, not a replacement.

GetBusyTargetPositionToStand needs one adjustment for the new shapes. Today it always dereferences mv_busyTarget. That is fine while it is only called for an updating position with a live target, which is how PlayerMovement uses it when revalidating each frame. StartBusyActionBeside calls it before PlayerMovement ever does, and a following action's target can be destroyed while the player walks over. So when the position is not updating, or the target is null, it returns mv_busyTargetPositionToStand. For an updating action, that is the position computed on the last frame, because PlayerMovement writes the result back into that field each frame. A destroyed target therefore leaves the player heading for the last known spot instead of throwing. For a live, updating target the result is exactly what it is now.

The class comment and the busy field comment should say that actions are started through these methods and cancelled with EndBusyAction. The comment on mv_busyTargetPositionToStand should say it is the fixed position, and the last computed one for an updating target, since that is what it now reliably holds.

A test should pin several things down. Starting an action while the clock reads 0 leaves PlayerIsBusy true. A StartBusyActionAt followed by a plain StartBusyAction leaves mv_busyDoTargetPositionFixed false and the stand position at the player. A zero direction leaves mv_busyDoTargetRotation false while a non-zero one raises it. StartBusyActionBeside with a target at (2, 0, 0), identity rotation and offset (0, 0, 1) yields a stand position of (2, 0, 1). After the target is destroyed, GetBusyTargetPositionToStand returns that same (2, 0, 1). EndBusyAction should leave every field at its neutral value and PlayerIsBusy false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's shared state: conversation modes, the skip-dialog press, the busy action and hiding
-/// that PlayerMovement plays out, aiming helpers and sounds played from the player.
+/// that PlayerMovement plays out, aiming helpers and sounds played from the player. Busy actions are
+/// started and cancelled here, so that no setting from one action carries into the next.
 /// </summary>
 public class PlayerCore : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	public bool m_skipDialogPressed = false;	// Skip pressed this frame; a dialog player that uses it clears it
 
 	// Busy: an action with its own animation. A start time of 0 means not busy; PlayerMovement sets
-	// it back to 0 once the animation has played.
+	// it back to 0 once the animation has played. Start an action with one of the StartBusyAction
+	// methods, which clear whatever an earlier action left behind, and cancel it with EndBusyAction.
 	[HideInInspector]
 	public float mv_busyStartTime = 0f;
 	[HideInInspector]
@@ -28,7 +30,7 @@
 	[HideInInspector]
 	public bool mv_busyDoTargetPositionUpdating = false;
 	[HideInInspector]
-	public Vector3 mv_busyTargetPositionToStand;
+	public Vector3 mv_busyTargetPositionToStand;		// Fixed position to stand, or the last one computed for a busy target
 	[HideInInspector]
 	public Transform mv_busyTarget = null;				// For an updating position: what the player stands by
 	[HideInInspector]
@@ -46,6 +48,9 @@
 
 	private bool mv_conversationInputMode = false;
 	private bool mv_inSpecialConversation = false;
+
+	// A start time of 0 reads as not busy, so an action started while the clock reads 0 starts here.
+	private const float BUSY_MIN_START_TIME = 0.0001f;
 
 	private AudioClip mv_delayedClip = null;
 	private float mv_delayedClipTime = 0f;
@@ -112,9 +117,71 @@
 		return (mv_busyStartTime != 0f);
 	}
 
+	/// <summary>
+	/// Where the busy action wants the player to stand: beside the busy target while the position
+	/// updates, otherwise (or once the target is gone) the stand position already held.
+	/// </summary>
 	public Vector3 GetBusyTargetPositionToStand()
 	{
+		if (!mv_busyDoTargetPositionUpdating || (mv_busyTarget == null))
+			return mv_busyTargetPositionToStand;
 		return (mv_busyTarget.position + mv_busyTarget.rotation * mv_busyTargetStandOffset);
+	}
+
+	/// <summary>
+	/// Starts a busy action played where the player stands. Any action still under way is replaced
+	/// and nothing it set carries over.
+	/// </summary>
+	public void StartBusyAction(int animationBool, float animDelay)
+	{
+		ResetBusyState();
+		mv_busyPlayerAnimationBool = animationBool;
+		mv_busyAnimDelay = animDelay;
+		mv_busyStartTime = Mathf.Max(m_clock.time, BUSY_MIN_START_TIME);
+	}
+
+	/// <summary>
+	/// Starts a busy action in which the player first turns toward direction. A zero direction keeps
+	/// the player facing as he is.
+	/// </summary>
+	public void StartBusyActionFacing(int animationBool, float animDelay, Vector3 direction)
+	{
+		StartBusyAction(animationBool, animDelay);
+		SetBusyFacing(direction);
+	}
+
+	/// <summary>
+	/// Starts a busy action in which the player slides to a fixed position and turns toward direction.
+	/// </summary>
+	public void StartBusyActionAt(int animationBool, float animDelay, Vector3 standPosition, Vector3 direction)
+	{
+		StartBusyAction(animationBool, animDelay);
+		mv_busyDoTargetPositionFixed = true;
+		mv_busyTargetPositionToStand = standPosition;
+		SetBusyFacing(direction);
+	}
+
+	/// <summary>
+	/// Starts a busy action beside target: the player stands at standOffset in the target's space,
+	/// following the target while it moves, and turns toward direction.
+	/// </summary>
+	public void StartBusyActionBeside(int animationBool, float animDelay, Transform target, Vector3 standOffset, Vector3 direction)
+	{
+		StartBusyAction(animationBool, animDelay);
+		mv_busyTarget = target;
+		mv_busyTargetStandOffset = standOffset;
+		mv_busyDoTargetPositionUpdating = true;
+		mv_busyTargetPositionToStand = GetBusyTargetPositionToStand();
+		SetBusyFacing(direction);
+	}
+
+	/// <summary>
+	/// Cancels any busy action and clears everything it set. An animator bool already raised is left
+	/// to PlayerMovement, as when an action ends by itself.
+	/// </summary>
+	public void EndBusyAction()
+	{
+		ResetBusyState();
 	}
 
 	public void CompleteHide()
@@ -177,4 +244,24 @@
 		mv_delayedClipVolume = volume;
 		mv_delayedClipPriority = priority;
 	}
+
+	private void SetBusyFacing(Vector3 direction)
+	{
+		mv_busyDoTargetRotation = (direction.sqrMagnitude > 0f);
+		mv_busyTargetRotation = direction;
+	}
+
+	private void ResetBusyState()
+	{
+		mv_busyStartTime = 0f;
+		mv_busyAnimDelay = 0f;
+		mv_busyPlayerAnimationBool = -1;
+		mv_busyDoTargetRotation = false;
+		mv_busyTargetRotation = Vector3.zero;
+		mv_busyDoTargetPositionFixed = false;
+		mv_busyDoTargetPositionUpdating = false;
+		mv_busyTargetPositionToStand = transform.position;
+		mv_busyTarget = null;
+		mv_busyTargetStandOffset = Vector3.zero;
+	}
 }
